The test browser can only post a Web Forms page back with its hidden fields plus whatever the test spells out. Every text box, text area, list and check box the test does not name is simply missing from the post, which no real browser would do. For pages that edit a stored record this means a test must restate every field or risk the page probably saving blanks over the record. The browser should also be able to post a page back the way a user's browser does: each field keeps the value the page shows, and only the fields the test names change.

Today `SubmitResponse` loads the page, takes `Hidden(Text(path))`, overlays the name/value pairs the test passes and posts the result. `Hidden` matches only `<input type="hidden" ...>` tags with `name` before `value`, so the post carries the view state, the event validation and hidden fields, and nothing else from the form. That is fine for adding a category or a news item, where the test passes every field anyway, but it is a poor model of a browser on a page that shows a record for editing.

Take the update page for a news item with `id=7`, showing `txtNewsTitle` = "Old", `txtNewsKeys` = "Old keys", a text area with the content and `ddlNewsType` with option 5 selected. A test that wants to change only the title calls `Submit(...updataNews.aspx?id=7, "txtNewsTitle", "New", "Button1", ...)`. The post holds the hidden fields, `txtNewsTitle=New` and `Button1`; `txtNewsKeys`, the content and `ddlNewsType` are absent. What the page then saves for those fields depends on how it reads missing controls on postback, and it probably stores them empty. A browser would have sent `txtNewsKeys=Old keys`, the content and `ddlNewsType=5` unchanged.

I do not want to change `Submit` itself. Every existing test relies on exactly what it posts today, including the login tests, the add pages and the tests that pick row keys out of `Hidden(list)`. Sending more fields from those pages could change what the server does, for example which button it thinks was pressed. So the browser-like post becomes a second way in, `EditResponse` and `Edit`, shaped exactly like `SubmitResponse` and `Submit` so a test can swap one word. `Hidden` stays as it is, since callers read keys from it directly.

The overlay loop is the one piece both ways share, so I pull it into a small private `With` that writes the given pairs over a dictionary and returns it. `SubmitResponse` then becomes `Post(path, With(Hidden(Text(path)), nameValues))`, which builds the same dictionary in the same order as the local variable and the loop did, so its result does not change. Its doc comment gains one line saying plainly that fields not given are not sent, which is true today and now worth stating next to the alternative.

The core is a static `Fields(string page)` returning what a browser would send for the form as it stands. For inputs it reads `name`, `type` (defaulting to text) and `value`, and skips inputs without a name or with `disabled`. Submit, button, image, reset and file inputs are left out: a browser sends only the button that was pressed, and the test names that one itself, as it already does with `Button1` or `Button2`. Check boxes and radios count only when `checked` is present, and a checked box without a value sends "on", as browsers do. Hidden inputs fall under the same rules, so `Fields` is a superset of `Hidden` for ordinary ASP.NET output.

Text areas take their inner text, HTML-decoded. ASP.NET probably writes a line break right after the opening tag of a multi-line text box, and browsers drop one leading line break there, so I strip a single leading `\r\n` or `\n` before decoding; otherwise every edit would grow the content by one line. Lists take the option marked `selected`, or the first option when none is marked, which is again what a browser sends; the option's `value` wins over its text, and the text is trimmed and decoded when there is no value.

Reading attributes needs more than the fixed-order regex in `Hidden`, because inputs, selects and options put `name`, `id`, `type`, `value` and `checked` in varying orders and may write boolean attributes bare. A private `Attribute(tag, name)` finds the attribute after whitespace, accepts double, single or no quotes, returns the decoded value, returns "" for a bare attribute and null when the attribute is absent. The lookahead after the name requires whitespace, `/`, `>` or the end of the string, so `name` does not match inside `namespace`, and the end-of-string case matters because for selects and text areas I pass only the captured attribute part, which has no closing `>`.

Some limits I accept knowingly. The result is a dictionary, so a multi-select or several check boxes sharing a name collapse to one value; Web Forms controls on these pages give each box its own name, so that is probably harmless. The regexes assume well-formed markup without a raw `>` inside attribute values; view state is base64 and encoded values use entities, so that holds for generated pages. A page with more than one form would have all fields merged, which Web Forms does not produce.

With the new lines, `Edit(...updataNews.aspx?id=7, "txtNewsTitle", "New", "Button1", ...)` posts the hidden fields, `txtNewsTitle=New`, `txtNewsKeys=Old keys`, the unchanged content, `ddlNewsType=5` and `Button1`, while `Submit` with the same arguments posts exactly what it posts today. The class summary gains a sentence naming the two ways to post a form so the difference is discoverable.

A test should pin this down: edit only the title of a news item through `Edit` and then check with `NewsInfoService.FindANewsInfo` that the title changed while keys, content, image and category stayed; and a direct check of `Fields` on a fetched edit page that it holds `ddlNewsType` with the category id and no entry for the submit button.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// A visitor of the site with its own cookies; redirects are not followed, so a test sees them.
+    /// Forms are posted either with only their hidden fields (Submit) or as a browser fills them (Edit).
     /// </summary>
     public class Browser
     {
@@ -35,17 +36,36 @@
 
         /// <summary>
         /// Loads a Web Forms page and posts it back with its hidden fields and the given fields.
+        /// Text boxes, lists and boxes that are not given are not sent at all.
         /// </summary>
         public HttpResponseMessage SubmitResponse(string path, params string[] nameValues)
         {
-            var fields = Hidden(Text(path));
-            for (int i = 0; i < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
-            return Post(path, fields);
+            return Post(path, With(Hidden(Text(path)), nameValues));
         }
 
         public string Submit(string path, params string[] nameValues)
         {
             return SubmitResponse(path, nameValues).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Loads a Web Forms page and posts it back as a browser would: every field keeps the value the
+        /// page shows and the given fields replace theirs. Meant for pages that edit a stored record.
+        /// </summary>
+        public HttpResponseMessage EditResponse(string path, params string[] nameValues)
+        {
+            return Post(path, With(Fields(Text(path)), nameValues));
+        }
+
+        public string Edit(string path, params string[] nameValues)
+        {
+            return EditResponse(path, nameValues).Content.ReadAsStringAsync().Result;
+        }
+
+        private static Dictionary<string, string> With(Dictionary<string, string> fields, string[] nameValues)
+        {
+            for (int i = 0; i < nameValues.Length; i += 2) fields[nameValues[i]] = nameValues[i + 1];
+            return fields;
         }
 
         public static Dictionary<string, string> Hidden(string page)
@@ -54,9 +74,56 @@
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
         }
 
+        /// <summary>
+        /// The fields a browser would send for the page's form as it stands: each input with its value,
+        /// checked boxes and radios only, the chosen option of each list and the text of each text area.
+        /// Buttons are left out, since a browser sends only the one pressed; name it among the given fields.
+        /// </summary>
+        public static Dictionary<string, string> Fields(string page)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (Match input in Regex.Matches(page, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+            {
+                string name = Attribute(input.Value, "name"), type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                bool box = type == "checkbox" || type == "radio";
+                if (name == null || Attribute(input.Value, "disabled") != null) continue;
+                if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                if (box && Attribute(input.Value, "checked") == null) continue;
+                fields[name] = Attribute(input.Value, "value") ?? (box ? "on" : "");
+            }
+            foreach (Match area in Regex.Matches(page, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null && Attribute(area.Groups[1].Value, "disabled") == null)
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, @"^\r?\n", ""));
+            }
+            foreach (Match select in Regex.Matches(page, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+            {
+                string name = Attribute(select.Groups[1].Value, "name");
+                if (name == null || Attribute(select.Groups[1].Value, "disabled") != null) continue;
+                var options = Regex.Matches(select.Groups[2].Value, @"<option\b([^>]*)>(.*?)</option>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>().ToList();
+                var chosen = options.FirstOrDefault(o => Attribute(o.Groups[1].Value, "selected") != null) ?? options.FirstOrDefault();
+                if (chosen != null)
+                    fields[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+            }
+            return fields;
+        }
+
         public static string Location(HttpResponseMessage response)
         {
             return response.Headers.Location == null ? null : response.Headers.Location.OriginalString;
+        }
+
+        /// <summary>
+        /// The value of an attribute in a tag, whatever the order and quoting; an empty string for an
+        /// attribute written without a value, and null if the tag lacks it.
+        /// </summary>
+        private static string Attribute(string tag, string name)
+        {
+            var match = Regex.Match(tag, @"\s" + Regex.Escape(name) + @"(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'>]+)))?(?=[\s/>]|$)", RegexOptions.IgnoreCase);
+            if (!match.Success) return null;
+            for (int g = 1; g <= 3; g++) if (match.Groups[g].Success) return WebUtility.HtmlDecode(match.Groups[g].Value);
+            return "";
         }
 
         /// <summary>
